The selection list component is harder to maintain than its size warrants. Some property names are repeated as plain strings, so a rename could silently leave a change notification or a visibility rule pointing at a property that no longer exists. Simple accessors are spread over many lines, one result is stored and never read, and the outcome scenarios pass through several temporary collections. Make this code concise and consistent, with property names the compiler checks. Behaviour must stay the same: same scenarios in the same order, same notifications, same public members.

I start with what these members do today. OutputType returns its field and, on set, stores the value and raises OnPropertyChanged with the literal "OutputType". LabelAttributes does the same with "LabelAttributes", after its getter goes through GetLabelAttributes. UseFormFont delegates its setter to ChangeProperty. IsMultiSelect and GetOutputType each wrap one expression, and OutcomeScenarios builds an array from the base scenarios plus one entry per outcome path.

The real weakness is in the names. A literal passed to OnPropertyChanged is not tied to the property it describes. If someone renames OutputType with a refactoring tool, the declaration and its uses move, but the string may not, and the code still compiles while announcing a property that is gone. The UseFormFont setter already uses nameof for both names it passes, so the same class holds two conventions for one job. The safer one should win.

The same applies to the visibility attribute on LabelAttributes, which refers to "UseFormFont" as text. A nameof expression is a constant string, so it is legal as an attribute argument, and it can refer to a sibling member from there. With it, all three places that name a property in these accessors and that rule are checked by the compiler. The values stay exactly "OutputType", "LabelAttributes" and "UseFormFont", so whatever consumes them gets the same text.

Next, the accessors. A getter that returns a field takes four lines here, and IsMultiSelect needs nine lines including a stray blank one to state a single comparison. I want the trivial getters on one line, and the members with no setter and a single expression written as expression-bodied members. The two setters that do two things, assign and then notify, keep their blocks, because the order of those statements is worth seeing.

I deliberately stop short of arrow syntax on individual get and set accessors. The present code uses nameof, which tells me the compiler handles C# 6, and expression-bodied properties and methods arrive with that same version. Arrow accessors need C# 7, and nothing in these lines proves that level is available. One-line braces give nearly the same brevity without raising the requirement.

In the UseFormFont setter, the result of ChangeProperty goes into a local called changes that is never read. It suggests a follow-up step that does not exist. Calling the method as a statement says what actually happens. The arguments stay in the same order, so the field reference, the incoming value and the two property names reach ChangeProperty as they do now.

It is tempting to go further and route OutputType and LabelAttributes through ChangeProperty as well, for full uniformity. I decide against it. Their setters notify unconditionally today, even when the assigned value equals the stored one. ChangeProperty probably compares before it notifies, given its name and its ref parameter, and that would drop notifications some listener may depend on. That would be a behaviour change, and this work should not contain one.

OutcomeScenarios carries the most ceremony. It copies the base scenarios into a list, returns that list as an array if Type is null or DataName is blank, and otherwise concatenates two path sequences into a HashSet, projects the set into an array, appends that array to the list and finally turns the list into another array. The intent is only base scenarios followed by one entry per distinct path. Concat into a set is a hand-made Union, and the inner ToArray serves no purpose because AddRange accepts any sequence.

So I take the base scenarios into a local, return a copy of them in the early case, and otherwise return them concatenated with the projected paths as one new array. Collecting the paths goes into a small private method built on Union, which keeps the null fallbacks and the duplicate handling in one named place, and leaves the getter to describe the result. I keep it as a private method instead of a property, since this component's properties carry designer attributes and another property would only blur that picture.

Take a concrete case: the base gives one scenario X, RequiredOnOutputs is [A], OptionalOnOutputs is [A, B], Type is set and DataName is "Choice". Today the list starts with X, the set ends up holding A and B, and the result is X, A, B, where A and B each carry a description for "Choice". With the new form, Union yields A from the required paths, skips the second A, yields B, and Concat puts them after X. The result is again X, A, B with the same constructor arguments.

For the early case, let DataName be a single space with the same path lists. At present IsNullOrWhiteSpace is true and the caller receives an array made from the copied list, holding just X. In the new form the same condition holds and ToArray on the base array produces a fresh array holding just X. That copy matters: returning the local directly would hand out the base's own array, and a caller writing into it could then alter something the base may keep.

Some smaller edges need to hold too. If either path list is null, it still falls back to an empty array, and if both are null the result is only the base entries. A path repeated inside one list, such as [A, A], collapses to one entry because Union removes duplicates within each input as well as across them. Both forms use default string equality, so "a" and "A" remain distinct. A base scenario that already uses path A is not merged with the added one, today or afterwards.

Ordering and timing deserve a thought. A HashSet that is only added to enumerates in insertion order in practice, although its contract does not promise it, whereas Union yields items in the order it first meets them, so the sequence matches and rests on firmer ground. Union and Select are lazy, but the final ToArray consumes them before the getter returns, so no deferred query escapes. The base getter is also still read before Type and DataName are examined.

A test should pin the scenario results first: the X, A, B case including its order, the blank DataName case, a null Type, and both path lists null. It should also check that the returned array is not the same instance as the base's non-empty one. For notifications, setting OutputType and LabelAttributes should raise exactly those names, including when the same value is assigned twice. IsMultiSelect should be true for MultipleSelect and false for SingleSelect, with GetOutputType returning whatever was set.

The public surface is untouched: every property and method keeps its name, type, attributes and accessors, and IsMultiSelect still has no setter, so anything that finds these members by reflection should see what it sees now. The comments move with the code, so that the remark about the copied base scenarios and the example for duplicate paths sit beside the expressions they explain.

@@ -75,43 +75,32 @@
         [PropertyClassification(0, "Output Type", new string[] { "Output Data" })]
         public OutputSelectionType OutputType
         {
-            get
-            {
-                return outputType;
-            }
+            get { return outputType; }
             set
             {
                 outputType = value;
-                OnPropertyChanged("OutputType");
+                OnPropertyChanged(nameof(OutputType));
             }
         }
 
+        /// <summary>
+        /// Derived from OutputType, with no setter: true only for MultipleSelect.
+        /// </summary>
         [PropertyHidden]
         [ClientOption]
-        public bool IsMultiSelect
-        {
-
-            get
-            {
-                // Derived with no setter: true only for MultipleSelect.
-                return this.OutputType == OutputSelectionType.MultipleSelect;
-            }
-        }
+        public bool IsMultiSelect => this.OutputType == OutputSelectionType.MultipleSelect;
 
         [ClientOption]
         [WritableValue]
         [PropertyClassification(20, "Label Attributes", new string[] { "View" })]
-        [PropertyHiddenByValue("UseFormFont", true, true)]
+        [PropertyHiddenByValue(nameof(UseFormFont), true, true)]
         public LabelAttributes LabelAttributes
         {
-            get
-            {
-                return GetLabelAttributes(this.useFormFont, ref this.labelAttributes);
-            }
+            get { return GetLabelAttributes(this.useFormFont, ref this.labelAttributes); }
             set
             {
                 this.labelAttributes = value;
-                OnPropertyChanged("LabelAttributes");
+                OnPropertyChanged(nameof(LabelAttributes));
             }
         }
 
@@ -119,43 +108,41 @@
         [PropertyClassification(15, "Use Form Font", new string[] { "View" })]
         public bool UseFormFont
         {
-            get
-            {
-                return this.useFormFont;
-            }
-            set
-            {
-                var changes = this.ChangeProperty(ref this.useFormFont, value, nameof(UseFormFont), nameof(LabelAttributes));
-            }
+            get { return this.useFormFont; }
+            set { this.ChangeProperty(ref this.useFormFont, value, nameof(UseFormFont), nameof(LabelAttributes)); }
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
         {
-
             get
             {
-                // Starts from a copy of the base scenarios so the base result is kept and
-                // extended.
-                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>(base.OutcomeScenarios);
-                // With no Type or a blank DataName, only the base scenarios are returned.
+                OutcomeScenarioData[] baseScenarios = base.OutcomeScenarios;
+                // With no Type or a blank DataName, only a copy of the base scenarios is returned.
                 if (this.Type == null || string.IsNullOrWhiteSpace(DataName))
-                    return outcomes.ToArray();
-                // The HashSet merges the two lists, so a path listed in both gets one entry.
-                // Example: required [A] and optional [A,B] add entries for A and B, each once, on
-                // top of the base ones.
-                HashSet<string> paths = new HashSet<string>((this.RequiredOnOutputs ?? new string[0]).Concat(this.OptionalOnOutputs ?? new string[0]));
-                outcomes.AddRange(paths.Select(path =>
-                    new OutcomeScenarioData(path, new DataDescription(this.Type, DataName, true, true, false)))
-                    .ToArray());
-                return outcomes.ToArray();
+                    return baseScenarios.ToArray();
+                // The base scenarios come first, then one entry per distinct path. The result is a
+                // new array, so the base result is kept as it is.
+                return baseScenarios
+                    .Concat(GetSelectionOutcomePaths().Select(path =>
+                        new OutcomeScenarioData(path, new DataDescription(this.Type, DataName, true, true, false))))
+                    .ToArray();
             }
         }
         #endregion
 
-        public override OutputSelectionType GetOutputType()
+        // Returns the stored OutputType, the same setting IsMultiSelect reads.
+        public override OutputSelectionType GetOutputType() => this.OutputType;
+
+        /// <summary>
+        /// The outcome paths that carry the selection: the required ones first, then the optional
+        /// ones that are not already among them.
+        /// </summary>
+        private IEnumerable<string> GetSelectionOutcomePaths()
         {
-            // Returns the stored OutputType, the same setting IsMultiSelect reads.
-            return this.OutputType;
+            // Union yields a path listed in both only once.
+            // Example: required [A] and optional [A,B] give A and B.
+            return (this.RequiredOnOutputs ?? new string[0])
+                .Union(this.OptionalOnOutputs ?? new string[0]);
         }
     }
 }
